The reset pose is recorded once as a world position and rotation. Objects that sit under a parent that moves, such as a trolley, a tray or a rig that gets repositioned, are sent back to where that parent used to be. This happens when they fall below the floor limit, when reset is requested, and when they are force-dropped with return-to-start. That spot can be empty space.

Add an opt-in inspector option that keeps the home pose relative to the object's original parent. Also let the home pose be re-recorded from the current pose at runtime. Default behaviour must stay exactly as it is.

Today the component captures `startPos` and `startRot` from `transform.position` and `transform.rotation`, first in Awake and again in Start. Both are world-space values. Every path that brings the object home reads them directly. `ResetPosition` assigns them to the transform and then subtracts `ControllerToIris.lateRepositionOffset`. The `Lerp` coroutine, started by `ForceDrop(true)`, eases toward `startPos + devOffset` and `startRot`. `Update` calls `ResetPosition` once the object drops below y = -10.

The weakness follows from the values being frozen in world space. If the object's original parent moves after Start, the stored pose no longer describes anything meaningful. Elsewhere in the program there is a component that walks all `ThrowableCanDisable` children of some object, and that component is named for moving children. So parented, moving throwables are a real use case. Take a parent at the origin when Start runs and the object at (1, 1, 0) under it. The parent is later moved to (5, 0, 0) and the object falls off the map. Assuming a zero `lateRepositionOffset`, the object reappears at (1, 1, 0) today, five metres from where it belongs. The wanted result is (6, 1, 0), its spot on the moved parent.

I want a public boolean, `resetRelativeToParent`, off by default, so no existing scene changes behaviour. When it is on, the home pose is expressed relative to the parent and mapped back into world space at the moment it is needed. To make that possible I record, next to the world pose, a local position and rotation plus the transform they are relative to. The local position is `InverseTransformPoint` of the world position. The local rotation is `Quaternion.Inverse(parent.rotation) * rotation`. Going back is `TransformPoint` and `parent.rotation * localRot`, so parent scale is handled by the same calls.

The code suggests another route: store `transform.localPosition` and `localRotation` directly. I avoid it. Those are only relative to `originalParent` while the object is actually parented there. Once a hand has grabbed it, the immediate parent is the hand, and re-recording at that moment would store a pose relative to the hand. Converting through the stored parent transform explicitly is correct whatever the current parent is.

I also keep the parent the local pose was taken against in its own field, `startPoseParent`, rather than reading `originalParent` at reset time. `originalParent` is `internal` and could be reassigned from elsewhere. A local pose applied against a different transform than it was measured against would put the object somewhere arbitrary. With a separate reference the pose and its frame always match. If that parent is missing or destroyed, Unity's null check on the Transform fails and both getters fall back to the recorded world pose. The object still lands somewhere sensible rather than at a default of (0, 0, 0).

Recording needs to be callable again, so I pull it into one public method, `RecordStartPose`, marked with `[Button()]` like the other manual helpers here. Start calls it. Code that deliberately moves an object's home, for example after placing a tool on a new bench, can call it as well. The method always updates `startPos` and `startRot`, so the world-space mode also benefits from re-recording. Awake keeps its own capture unchanged. A reset triggered between Awake and Start therefore still has a world pose, and because `startPoseParent` is null at that point it uses it.

Start currently assigns `originalParent = transform.parent` as its last statement. The relative pose has to be taken against that parent, so the assignment moves up to just before the pose is recorded. Nothing between the old and new positions reads `originalParent`. The statements in between are the `onPickUp` setup and the volume-based `SnapOnAttach` flag. Moving it is therefore safe, and the old trailing assignment goes away so there is only one. I also extend the existing comment about re-capturing in Start to explain why the parent is set first.

Two small getters, `GetStartPosition` and `GetStartRotation`, hold the choice between the relative and world pose. `ResetPosition` and `Lerp` then stay readable and cannot drift apart. `ResetPosition` swaps its two direct assignments for the getters. The kinematic toggling around them, the `lateRepositionOffset` subtraction, the gravity handling and the one-shot `onItemReseted` stay as they are. The offset is still applied in both modes. Probably it is a scene-wide correction, so it belongs on top of wherever home is.

In `Lerp` I call the getters inside the loop rather than once before it. The parent could still be moving during the roughly half-second ease. Re-evaluating each frame means the object chases its moving home and still ends exactly on it, because the last step pushes `time / 0.5f` past 1 and `Vector3.Lerp` and `Quaternion.Lerp` clamp. In world mode the getters return the same stored values every frame, so the motion is identical to today's.

An example for rotation. The parent has rotation identity at Start, and the object is rotated 90° about Y. The parent is then turned 90° about Y. Today a reset restores 90°. With the option on, the home rotation is the parent rotation times the recorded local 90°, giving 180°, which matches how the object sat on the parent. Its position swings around the parent's pivot accordingly.

Edge cases. The fall check in `Update` stays a world-space y < -10 test. I leave it alone, since it is a kill plane and not part of the home pose. If a moving parent itself carries the home below that plane, the object would keep resetting there, but that is a scene setup issue. If `RecordStartPose` is called while the object is held, the held pose becomes home. That is what the caller asked for, so I document it rather than guarding it. An object with no parent at Start behaves exactly as today even with the option ticked.

The header comment says the component "records its spawn pose", and the `ResetPosition` and `Lerp` summaries speak of "the start pose". I extend all three to mention the optional parent-relative mode, the runtime re-recording, and the per-frame re-evaluation in `Lerp`. No comment is left claiming the pose is fixed world space.

Existing users are unaffected. `savedHand`, `DelayedOnPickUp`, `autoDisableEnableOnDrop` and the other members used elsewhere keep their names and behaviour, and the new flag defaults to false. A runtime test should parent an object under an empty transform, let Start run, and move the parent by a known amount. It should then call `ResetPosition` and assert the object lands at its original local offset from the moved parent, with the flag on. With the flag off it should assert the old world position. A second case should destroy the parent and check the fallback to the world pose. A third should call `RecordStartPose` after moving the object and check that `ResetPosition` returns it to the new spot.

@@ -1,7 +1,9 @@
 /*
  * Extends the SteamVR Throwable so grabbing can be switched off by disabling the component: hover
  * begin, hover update and the base attach logic are skipped while disabled. It records its spawn
- * pose so it can be put back when it falls below y = -10 or on request, and fires DelayedOnPickUp
+ * pose (in world space, or optionally relative to its original parent so a moving parent is
+ * followed; the pose can also be re-recorded at runtime) so it can be put back when it falls
+ * below y = -10 or on request, and fires DelayedOnPickUp
  * a set time after each pickup. The last hand that grabbed it is kept in savedHand, which the
  * force drop and attach methods reuse. Before attaching, the left-hand offset is swapped in per
  * hand. Size checks measure the bounds once and cache the answer.
@@ -39,6 +41,17 @@
 
 	private Quaternion startRot;
 
+	/// <summary>
+	/// When true, the reset pose is kept relative to the parent it was recorded against
+	/// (originalParent), so ResetPosition and the returnToStart ease follow that parent if it has
+	/// moved since. Falls back to the world pose when there was no parent or it has been destroyed.
+	/// </summary>
+	public bool resetRelativeToParent = false;
+
+	private Transform startPoseParent;
+	private Vector3 startLocalPos;
+	private Quaternion startLocalRot = Quaternion.identity;
+
 	public Vector3 localOffset = Vector3.zero;
 	[SerializeField]
 	internal Hand savedHand;
@@ -86,10 +99,10 @@
 	protected void Start()
 	{
 		backupAttachmentOffset = attachmentOffset;
+		originalParent = transform.parent;
 		// The pose is captured again here, so a move made between Awake and Start becomes the
-		// reset pose.
-		startPos = transform.position;
-		startRot = transform.rotation;
+		// reset pose. originalParent is set first so the parent-relative pose is recorded too.
+		RecordStartPose();
 		// onPickUp is created if missing so the listener below can always be added.
 		if (onPickUp == null)
 		{
@@ -109,8 +122,6 @@
 		{
 			attachmentFlags |= Hand.AttachmentFlags.SnapOnAttach;
 		}
-
-		originalParent = transform.parent;
 	}
 
 	public bool IsAttachedToHand()
@@ -193,13 +204,58 @@
 	internal Transform originalParent;
 
 	/// <summary>
+	/// Records the current pose as the reset pose, in world space and relative to originalParent.
+	/// Called by Start; can be called again at runtime to move the object's home. If the object is
+	/// held at that moment, the held pose becomes home.
+	/// </summary>
+	[Button()]
+	public void RecordStartPose()
+	{
+		startPos = transform.position;
+		startRot = transform.rotation;
+		startPoseParent = originalParent;
+		if (startPoseParent)
+		{
+			startLocalPos = startPoseParent.InverseTransformPoint(startPos);
+			startLocalRot = Quaternion.Inverse(startPoseParent.rotation) * startRot;
+		}
+	}
+
+	/// <summary>
+	/// Reset position before lateRepositionOffset is applied: the parent-relative position mapped
+	/// into world space when resetRelativeToParent is set and the recording parent still exists,
+	/// otherwise the recorded world position.
+	/// </summary>
+	public Vector3 GetStartPosition()
+	{
+		if (resetRelativeToParent && startPoseParent)
+		{
+			return startPoseParent.TransformPoint(startLocalPos);
+		}
+		return startPos;
+	}
+
+	/// <summary>
+	/// Reset rotation, chosen the same way as GetStartPosition.
+	/// </summary>
+	public Quaternion GetStartRotation()
+	{
+		if (resetRelativeToParent && startPoseParent)
+		{
+			return startPoseParent.rotation * startLocalRot;
+		}
+		return startRot;
+	}
+
+	/// <summary>
 	/// When set, DelayedEnable leaves the component disabled.
 	/// </summary>
 	internal bool actionOver = false;
 
 	/// <summary>
-	/// Puts the object back at its start pose shifted by the scene's
-	/// ControllerToIris.lateRepositionOffset, which this expects to exist. If gravity was on, it is
+	/// Puts the object back at its start pose (parent-relative when resetRelativeToParent is set)
+	/// shifted by the scene's ControllerToIris.lateRepositionOffset, which this expects to exist.
+	/// If gravity was on, it is
 	/// turned off and the body made kinematic so the object stays where it is put. onItemReseted
 	/// runs unless silent, and is cleared either way, so a registered callback runs at most once.
 	/// </summary>
@@ -210,8 +266,8 @@
 		bool isKinematic = body.isKinematic;
 		body.isKinematic = true;
 		body.isKinematic = false;
-		transform.position = startPos;
-		transform.rotation = startRot;
+		transform.position = GetStartPosition();
+		transform.rotation = GetStartRotation();
 
 		ControllerToIris myControllerToIris = FindObjectOfType<ControllerToIris>();
 		body.isKinematic = isKinematic;
@@ -455,7 +511,8 @@
 	/// <summary>
 	/// Eases toward the start pose minus lateRepositionOffset for about 0.5 s. Each frame lerps
 	/// from the current pose with t = time / 0.5, e.g. 0.25 s gives t = 0.5. The last step pushes t
-	/// past 1, which Lerp clamps, so the object ends exactly on target.
+	/// past 1, which Lerp clamps, so the object ends exactly on target. The target is evaluated
+	/// every frame, so with resetRelativeToParent a parent moving during the ease is followed.
 	/// </summary>
 	private IEnumerator Lerp()
 	{
@@ -467,8 +524,8 @@
 		{
 			time += Time.deltaTime;
 
-			transform.position = Vector3.Lerp(transform.position, startPos + devOffset, time / 0.5f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, startRot, time / 0.5f);
+			transform.position = Vector3.Lerp(transform.position, GetStartPosition() + devOffset, time / 0.5f);
+			transform.rotation = Quaternion.Lerp(transform.rotation, GetStartRotation(), time / 0.5f);
 			yield return new WaitForEndOfFrame();
 		}
 	}
